On the demand letter settings screen the user can tick "Primeni podatke o poveriocu" while some or all of the six creditor fields are blank, and nothing on the screen says so. The gap is easily noticed only once a letter is made.

While the box is ticked, the screen should tell the user by caption which creditor fields are still empty, and keep that current as they type, tick or reload. Fields holding only spaces count as empty. With the box unticked, nothing is said. It must only inform: all buttons, saved values and existing captions stay as they are.

The screen has a checkbox that says creditor data is to be applied, and below it six boxes that hold that data. Today the two have nothing to do with each other. The comment in RefreshUI states it outright: the checkbox only sets a flag, and the boxes stay editable and are saved whichever way it is ticked. So a user can ask for the creditor to be applied, leave the account number blank, press save, and get no sign that the request and the data disagree.

The cause is simply that no code on the screen looks at the flag and the boxes together. The constructor lays out the pairs of caption and control and then the buttons, with no handler on the checkbox or on any text box. Raise copies the screen into the model and calls the subscriber, again without looking at what was typed.

I want the screen to say what is missing, and no more than that. Refusing to save would be the stronger answer, but it does not fit here. The file leaves saving, discarding and resetting to the subscriber, and every button runs through the same Raise. A check there would either hit cancel and restore as well or need a special case for save. It would also reject settings that are accepted today, and some creditors may well have a good reason to leave the telephone out. A line of text informs without taking that decision away.

Disabling the six boxes while the checkbox is unticked is another idea the layout suggests. It solves a different problem: it says when the data matters, not whether it is complete. It would also stop a user from filling in the creditor first and ticking the box afterwards, which works now. I leave the boxes editable.

The text goes in a label directly under the checkbox, because that is the control that makes the empty fields matter. The field list already takes a null caption for the checkbox, so a second null caption with a label should sit in the same column. The helper that builds the list is probably indifferent to the kind of control, since it already receives both text boxes and a checkbox, but I still have to check how it sizes a label. I give the label a set height of 30 so that, unless the helper overrides it, the boxes underneath do not jump each time the text appears or goes away.

The message has to use the same words the user sees beside the boxes, otherwise they have to match one against the other. Those captions are literals inside the constructor call now. Typing them a second time would invite the two sets to drift apart, so I lift the six creditor captions into private constants and use them in both places. Their text does not change, including the diacritics in "Tekući račun" and "Ovlašćeno lice". The three letter captions stay as literals, since nothing else needs them.

To keep the message current I attach one update method to CheckedChanged on the checkbox and to TextChanged on each of the six boxes. Windows Forms raises these events when code assigns a different value as well as when the user acts, so filling the screen from the model goes through the same path and RefreshUI needs no extra call. While it fills the controls one after another the label may pass through a few interim texts, but this all happens in one synchronous run and the last change leaves it right. If a refresh changes none of these controls, no event fires and the label is already correct. A newly built screen has an unticked checkbox and an empty label, which also agree.

Take a screen with the checkbox ticked, the name "Test", the account "123" and the other four boxes empty. Under the present lines the user sees the tick and the boxes and no remark. Under the new ones the label reads "Nije popunjeno: Adresa, Telefon, Mesto, Ovlašćeno lice", in the order of the boxes. Typing a first letter into the address box drops "Adresa" from it at once. Unticking the checkbox empties the label, and ticking it again brings the remaining three captions back.

The second case worth following is a box that holds only spaces. It looks empty to the user and would be just as useless on a letter, so I test with IsNullOrWhiteSpace. With the checkbox ticked, five boxes filled and three spaces in the telephone box, the label says "Nije popunjeno: Telefon". I do not trim or otherwise alter what is typed, so those spaces still reach the model as they do now. When all six boxes hold something, the label is empty even though the checkbox is ticked.

The update method only reads the controls and writes the label. It does not touch the model and raises none of the view's events, so a subscriber sees exactly what it sees today. The main view controller creates this view with a parameterless constructor, and that keeps working. The new import is the generic collections namespace, for the list that gathers the captions.

Two comments need attention. The one in RefreshUI says the checkbox only sets a flag, which stops being true once it also governs the message, so I reword it and keep the part about the boxes staying editable and being saved. The description at the top of the file gets a sentence on the message and on the fact that no button waits for it.

A test should set a model with the flag on and a partly filled creditor, refresh, and compare the label text with the expected captions in order. It should then change one box, untick the flag, and check the text after each step, with one case for a box of spaces and one for a full creditor. It is also worth pinning that save still raises its event while fields are missing, because that is the promise most easily broken by a later change.

@@ -4,9 +4,11 @@
  * boxes from the model, using an empty creditor when none is set. Every button goes through Raise,
  * which copies the screen into the model and then raises that button's event. Each handler
  * therefore works on what is typed now, and saving, discarding or resetting is left to the
- * subscriber.
+ * subscriber. While the creditor flag is ticked, a line under it names the creditor fields that
+ * are still empty; it only informs, and no button waits for it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Zalnodor.Interest.App.Views.Shared;
 using Zalnodor.Interest.Base.Extensions;
@@ -24,6 +26,14 @@
         public event ViewEventHandler OnButtonCancelClicked;
         public event ViewEventHandler OnButtonRestoreToDefaultsClicked;
 
+        // Creditor captions, shared by the field list and the line that names empty fields.
+        private const string CREDITOR_NAME = "Poverilac";
+        private const string CREDITOR_ADRESS = "Adresa";
+        private const string CREDITOR_TELEPHONE = "Telefon";
+        private const string CREDITOR_LOCATION = "Mesto";
+        private const string CREDITOR_ACCOUNT = "Tekući račun";
+        private const string CREDITOR_AUTHORIZED_PERSON = "Ovlašćeno lice";
+
         /// <summary>
         /// The three letter texts are 70-pixel multiline boxes with a vertical scroll bar for
         /// longer text.
@@ -32,6 +42,11 @@
         private TextBox textBoxExplantationText = new TextBox { Multiline = true, Height = 70, ScrollBars = ScrollBars.Vertical };
         private TextBox textBoxWarningText = new TextBox { Multiline = true, Height = 70, ScrollBars = ScrollBars.Vertical };
         private CheckBox checkBoxApplyCreditorInformation = new CheckBox { Text = "Primeni podatke o poveriocu" };
+        /// <summary>
+        /// Names the creditor fields that are still empty while the checkbox is ticked. The height
+        /// is set, so that the boxes below do not move when the text comes and goes.
+        /// </summary>
+        private Label labelMissingCreditorFields = new Label { AutoSize = false, Height = 30 };
         private TextBox textBoxCreditorName = new TextBox();
         private TextBox textBoxCreditorAdress = new TextBox();
         private TextBox textBoxCreditorTelephone = new TextBox();
@@ -49,12 +64,24 @@
                 "Obrazloženje", textBoxExplantationText,
                 "Upozorenje", textBoxWarningText,
                 null, checkBoxApplyCreditorInformation,
-                "Poverilac", textBoxCreditorName,
-                "Adresa", textBoxCreditorAdress,
-                "Telefon", textBoxCreditorTelephone,
-                "Mesto", textBoxCreditorLocation,
-                "Tekući račun", textBoxCreditorAccount,
-                "Ovlašćeno lice", textBoxCreditorAuthorizedPerson));
+                null, labelMissingCreditorFields,
+                CREDITOR_NAME, textBoxCreditorName,
+                CREDITOR_ADRESS, textBoxCreditorAdress,
+                CREDITOR_TELEPHONE, textBoxCreditorTelephone,
+                CREDITOR_LOCATION, textBoxCreditorLocation,
+                CREDITOR_ACCOUNT, textBoxCreditorAccount,
+                CREDITOR_AUTHORIZED_PERSON, textBoxCreditorAuthorizedPerson));
+            // These events fire for typing and for RefreshUI alike, so the line about empty
+            // fields always matches the screen.
+            checkBoxApplyCreditorInformation.CheckedChanged += (sender, e) => UpdateMissingCreditorFields();
+            foreach (var textBox in new[]
+            {
+                textBoxCreditorName, textBoxCreditorAdress, textBoxCreditorTelephone,
+                textBoxCreditorLocation, textBoxCreditorAccount, textBoxCreditorAuthorizedPerson
+            })
+            {
+                textBox.TextChanged += (sender, e) => UpdateMissingCreditorFields();
+            }
             // Cancel and restore also pass through Raise, so the model already holds the typed
             // text when their handlers run.
             Controls.Add(ViewLayout.Buttons(
@@ -69,8 +96,8 @@
             textBoxIntroductoryText.Text = Model.IntroductoryText;
             textBoxExplantationText.Text = Model.ExplantationText;
             textBoxWarningText.Text = Model.WarningText;
-            // The checkbox only sets a flag; the creditor boxes stay editable and are saved
-            // whichever way it is ticked.
+            // The checkbox sets a flag and decides whether empty creditor fields are named; the
+            // creditor boxes stay editable and are saved whichever way it is ticked.
             checkBoxApplyCreditorInformation.Checked = Model.ApplyCreditorInformation;
 
             // A null Creditor is replaced by a fresh empty view model, so the creditor boxes take
@@ -112,5 +139,31 @@
             RefreshModel();
             if (handler != null) handler(this, new ViewEventArgs());
         }
+
+        /// <summary>
+        /// Names the empty creditor fields, in screen order, while creditor data is to be applied.
+        /// It only informs: the model is not touched and no button is held back.
+        /// </summary>
+        private void UpdateMissingCreditorFields()
+        {
+            var missing = new List<string>();
+            if (checkBoxApplyCreditorInformation.Checked)
+            {
+                AddIfBlank(missing, CREDITOR_NAME, textBoxCreditorName);
+                AddIfBlank(missing, CREDITOR_ADRESS, textBoxCreditorAdress);
+                AddIfBlank(missing, CREDITOR_TELEPHONE, textBoxCreditorTelephone);
+                AddIfBlank(missing, CREDITOR_LOCATION, textBoxCreditorLocation);
+                AddIfBlank(missing, CREDITOR_ACCOUNT, textBoxCreditorAccount);
+                AddIfBlank(missing, CREDITOR_AUTHORIZED_PERSON, textBoxCreditorAuthorizedPerson);
+            }
+            labelMissingCreditorFields.Text = missing.Count == 0
+                ? string.Empty
+                : "Nije popunjeno: " + string.Join(", ", missing);
+        }
+
+        private static void AddIfBlank(List<string> missing, string caption, TextBox textBox)
+        {
+            if (string.IsNullOrWhiteSpace(textBox.Text)) missing.Add(caption);
+        }
     }
 }
